A device can carry only one number today. When the same hardware is known by more than one number, for example after it has been renumbered, the others have nowhere to go, and a caller holding one of them cannot tell that it belongs to this device. Let a device optionally be created with further numbers, whether or not it is given an ID. Callers should be able to read them back and ask whether a given number belongs to the device. The printed text should show them when there are any. Devices without them must behave and print exactly as now, and equality stays on the ID.

The class keeps a device's number in one string, and getNumber hands that string back. That is the only number a device knows. If hardware goes by a second number, whoever builds the Device has to pick one and drop the other, or squeeze both into one string and break every exact comparison against getNumber. Neither is a good place to leave a caller who looks something up by number.

The need has two halves: somewhere to keep the extra numbers, and a question the device can answer about them. Storing without the question would leave each caller to compare getNumber first and then walk an array, and it is easy to forget one of the two. So I want a getter, getAlternateNumbers, for code that displays or exports them, and a small hasNumber method that checks the main number and then the alternates.

I leave getNumber alone. It could be made to return a joined string or an array, but code that reads it today expects one plain number, and changing that would break it quietly or at compile time. The main number stays the main number, and the further ones sit next to it in a field that starts out as an empty array. A device built the way it is built now therefore has no alternates, and no method has to deal with a null field.

For construction I add one overload with an ID and one without, each taking a string array as its last parameter and passing everything else on to the matching existing constructor. An optional parameter on the existing constructors would be shorter, but it would alter their compiled signatures, and assemblies built against them would need recompiling. Overload resolution stays unambiguous. The new form without an ID has eight parameters, as does the existing form with one, but the first starts with a DeviceType and ends with an array, while the other starts with a string and ends with a bool.

The class describes itself as read-only data, and arrays are mutable, so this matters more here than for the string fields. If the constructor kept the caller's array, a later write to that array would change the device. If the getter returned the internal array, any reader could do the same. Both sides therefore work on a clone. The arrays should be short, so the cost is not a concern. A null array passed to a new overload counts as no alternates, because a loader that finds none may well pass null, and the initial empty array already says the right thing.

Comparison in hasNumber is plain string equality. I considered ignoring case or spacing, but nothing in this class says that two spellings mean the same number, and a loose match that picks the wrong device is worse than a miss. One consequence is that asking for null returns true only if the main number or one of the alternates is itself null, which is literal but consistent. An alternate that repeats the main number does no harm: the answer is the same, and it simply shows up in the list.

Take a device with number 100-A that is also known as 100-B and 100-C. Under the present code only 100-A can be stored, and a caller comparing getNumber with 100-B gets false. With the new overload given those two alternates, getNumber still returns 100-A, hasNumber returns true for 100-A, 100-B and 100-C, and it returns false for 100-D. For a device built through an existing constructor with number 100-A, hasNumber is true for 100-A and false for 100-B.

The text output needs care. DeviceList and Targets append what ToString returns, and something may compare or store that text. For the same device with the ONS flag off, the text currently ends in isONS="False" followed by the closing parenthesis and a newline. With alternates it ends in isONS="False" AlternateNumbers="100-B;100-C" and then the same closing. With none, the extra piece is an empty string, so the result is the same character for character. I put the new attribute last so that the existing ones keep their order. A semicolon inside a number would blur the list, which I accept in descriptive text; exact values come from the getter.

Equality and hashing rest on the ID alone, and I keep it that way. Two devices with the same ID and different alternates still count as the same device in a set, just as they already do when their names differ. Bringing the alternates in would change which entries collapse, and nobody needs that in order to look up a number. The comment at the top of the file lists the fields held, so it has to mention the new data and how it is matched.

Tests should pin down a few things: the full text of a device without alternates, unchanged; the text with two alternates; hasNumber for the main number, for each alternate and for an unknown one; both new overloads, including a null array; and that writing to the array passed in, or to the one returned, leaves the device as it was. A check that devices sharing an ID stay equal when their alternates differ is worth having too. Whatever loads the devices probably has to start supplying the further numbers before users see any benefit, and that is separate work.

@@ -1,6 +1,7 @@
 /*
- * Holds one target device as read-only data: an ID, name, number, type, subtype, a timeout value
- * and two flags, all set once by a constructor and read back through getters. Equality and hashing
+ * Holds one target device as read-only data: an ID, name, number, type, subtype, a timeout value,
+ * two flags and optional alternate numbers, all set once by a constructor and read back through
+ * getters. hasNumber matches the main number and the alternates alike. Equality and hashing
  * rest on the ID alone, so two instances with the same ID count as the same device in sets and
  * dictionaries even when their other fields differ. ToString renders every field as one tag-like
  * text line, and DeviceList and Targets append that text when they print their contents.
@@ -17,6 +18,7 @@
         private int rnaTimeoutField;
         private bool isReadOnlyField;
         private bool bIsOnsField;
+        private string[] alternateNumbersField = new string[0];
 
         public Device(string id, DeviceType type, DeviceSubType subType, string name, string number, int rnaTimeout, bool isReadOnly, bool isOns)
         {
@@ -44,6 +46,30 @@
             isReadOnlyField = isReadOnly;
             bIsOnsField = isOns;
         }
+        /// <summary>
+        /// Also takes further numbers the device is known by. The array is copied; null counts as
+        /// no alternate numbers.
+        /// </summary>
+        public Device(string id, DeviceType type, DeviceSubType subType, string name, string number, int rnaTimeout, bool isReadOnly, bool isOns, string[] alternateNumbers)
+            : this(id, type, subType, name, number, rnaTimeout, isReadOnly, isOns)
+        {
+            if (alternateNumbers != null)
+            {
+                alternateNumbersField = (string[])alternateNumbers.Clone();
+            }
+        }
+        /// <summary>
+        /// Same as the overload without an ID, but also takes further numbers the device is known
+        /// by. The array is copied; null counts as no alternate numbers.
+        /// </summary>
+        public Device(DeviceType type, DeviceSubType subType, string name, string number, int rnaTimeout, bool isReadOnly, bool isOns, string[] alternateNumbers)
+            : this(type, subType, name, number, rnaTimeout, isReadOnly, isOns)
+        {
+            if (alternateNumbers != null)
+            {
+                alternateNumbersField = (string[])alternateNumbers.Clone();
+            }
+        }
         public string getID()
         {
             return idField;
@@ -63,6 +89,32 @@
         public string getNumber()
         {
             return numberField;
+        }
+        /// <summary>
+        /// Returns a copy of the alternate numbers, empty when the device has none.
+        /// </summary>
+        public string[] getAlternateNumbers()
+        {
+            return (string[])alternateNumbersField.Clone();
+        }
+        /// <summary>
+        /// Tells whether the given number is the main number or one of the alternates, using
+        /// ordinal string equality.
+        /// </summary>
+        public bool hasNumber(string number)
+        {
+            if (numberField == number)
+            {
+                return true;
+            }
+            foreach (string alternate in alternateNumbersField)
+            {
+                if (alternate == number)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public int getRNATimeout()
         {
@@ -102,9 +154,14 @@
 
         public override string ToString()
         {
+            string alternates = "";
+            if (alternateNumbersField.Length > 0)
+            {
+                alternates = "\" AlternateNumbers=\"" + string.Join(";", alternateNumbersField);
+            }
             return "<Device Name=\"" + nameField + "\" Number=\"" + numberField + "\" Type=\"" + typeField +
                 "\" SubType=\"" + subTypeField + "\" ID=\"" + idField + "\" RNA=\"" + rnaTimeoutField +
-                "\" isReadOnly=\"" + isReadOnlyField + "\" isONS=\"" + bIsOnsField + "\")\n";
+                "\" isReadOnly=\"" + isReadOnlyField + "\" isONS=\"" + bIsOnsField + alternates + "\")\n";
         }
 
     }
